When an API check fails with an exception rather than an empty answer, the "Api Kontrolü" splash screen is never closed. This happens when the engine cannot be created, the credentials are rejected by a throw, or the call fails on the network. The error screen then appears while the splash is still up, and the splash stays on screen after the user dismisses the error. This affects every marketplace check on the settings form. The splash should always close once a check ends, whether it succeeds, fails normally or throws, and before the error is shown.

Each marketplace check method follows the same pattern: GetShipmentDataTrendyol, GetShipmentDataN11, GetShipmentDataGG, GetShipmentTsoft, GetShipmentTicimax and GetShipmentCicekSepeti. It opens the splash with SplashScreen.Show and sets the progress texts. It then creates the engine, calls UserSet and makes the API call. On success it reveals butApprove and the groups. On an empty or null answer it destroys the splash, shows the "Yanıt Alınamadı" dialog, and then reaches a final SplashScreen.Destroy() at the end of the try block.

The weakness is that this final Destroy is the last statement inside the try. Suppose anything between Show and that line throws: the engine factory, UserSet, GetAddress, GetShipments, GetShipment, getToken or GetStocks. Control then jumps straight to the catch. The catch only wraps the exception in a new Exception with the method's "Hata- ..." message and rethrows it. Nothing on that path closes the splash. The wrapped exception travels up through GetAdressFromAPI, which wraps it again, to butCheckAPI_Click. That handler passes it to ErrorScreen.ExceptionHandler. The error screen is therefore raised while the splash is still showing, and nothing later closes the splash either.

Take a Trendyol check with a mistyped API key, where GetAddress throws instead of returning an empty list. Today the flow is Show, then the throw, then the catch wraps it, and the error screen appears with the splash still on top or beside it. The splash is left behind once the error is dismissed. Ticimax is even more exposed. Its check inspects no response at all, so the only way it can fail is by a throw from TicimaxEngine.Create(User.RoleName) or UserSet, and that path always leaves the splash open.

The natural fix is a finally block on each of these try statements that calls SplashScreen.Destroy(), with the trailing Destroy removed from the try body. A finally runs after the catch has built and thrown its wrapper, but before that exception leaves the method. The splash is therefore gone by the time ErrorScreen.ExceptionHandler runs in the click handler. On the success path the finally does what the trailing Destroy did before. On the Trendyol path where the list is non-empty but has no SupplierAddresses, nothing is revealed and no dialog is shown, and the finally still closes the splash exactly as before.

I keep the Destroy inside the else branch that comes just before the error dialog. Its comment explains why: the dialog is modal, and the splash must be closed before it opens so the dialog is not hidden behind it. A finally alone would close the splash only after the user dismisses the dialog, which is the very thing that early Destroy avoids.

That early call means the failure path calls Destroy twice, first before the dialog and again in the finally. The current code already does this, since the else branch destroys and then the trailing line destroys again. So SplashScreen.Destroy is probably safe to call when nothing is open, and I rely on that. The same holds for the rarer case where the dialog itself throws after the first Destroy: the finally then makes a second call, which matches what already happens on the failure path.

I considered catching once higher up, in GetAdressFromAPI or butCheckAPI_Click, and closing the splash there. That would put cleanup for something each check method opens itself into a method that never opens it. It would also be wrong for marketplaces whose case is empty, where no splash was shown. GetShipmentCicekSepeti is not reached from GetAdressFromAPI today, but it shows the splash the same way. Fixing it alongside the others keeps it correct when it is wired in later, so I fix all six rather than only the ones currently called.

Nothing a caller sees changes apart from the splash. The exception types and the "Hata- ..." messages stay the same. The dialog texts, the controls that become visible and the conditions that count as success are also unchanged. The await Task.CompletedTask lines stay where they are, and since they complete at once, the finally still runs on the UI thread that opened the splash.

A test should pin down the exception path. It would drive a check whose engine throws, for example Ticimax with a role name the factory rejects, click the check button, and assert that the splash is closed by the time the error screen is handled. It should also assert that butApprove stays hidden. A second case should confirm that the ordinary failure path still closes the splash before the "Yanıt Alınamadı" dialog appears, and a third that a successful check leaves no splash behind.

With the new finally blocks, the mistyped Trendyol key case goes Show, throw, catch wraps, finally destroys, and only then does the error screen open over a clean form. A Ticimax factory failure behaves the same way. A null N11 or empty GittiGidiyor answer still closes the splash, shows the dialog and then runs a harmless second Destroy, exactly as it does now.

@@ -324,11 +324,16 @@
                     SplashScreen.Destroy();
                     DialogHelper.ShowDialog("Hata", "Yanıt Alınamadı", "Girilen tanımlar ile api doğrulanamadı. Lütfen değerleri kontrol ediniz.", false, DialogMode.Hata);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Hata- GetShipmentDataTrendyol",ex);
+            }
+            finally
+            {
+                // Runs on success, after the error dialog and when the engine throws, so the
+                // splash is closed before the wrapped exception reaches ErrorScreen.
                 SplashScreen.Destroy();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Hata- GetShipmentDataTrendyol",ex);
             }
            
         }
@@ -361,11 +366,15 @@
                     SplashScreen.Destroy();
                     DialogHelper.ShowDialog("Hata", "Yanıt Alınamadı", "Girilen tanımlar ile api doğrulanamadı. Lütfen değerleri kontrol ediniz.", false, DialogMode.Hata);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Hata- GetShipmentDataN11",ex);
+            }
+            finally
+            {
+                // Closes the splash on every exit, including a throwing engine call.
                 SplashScreen.Destroy();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Hata- GetShipmentDataN11",ex);
             }
 
         }
@@ -398,11 +407,15 @@
                     SplashScreen.Destroy();
                     DialogHelper.ShowDialog("Hata", "Yanıt Alınamadı", "Girilen tanımlar ile api doğrulanamadı. Lütfen değerleri kontrol ediniz.", false, DialogMode.Hata);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Hata- GetShipmentDataGG",ex);
+            }
+            finally
+            {
+                // Closes the splash on every exit, including a throwing engine call.
                 SplashScreen.Destroy();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Hata- GetShipmentDataGG",ex);
             }
         }
         /// <summary>
@@ -435,11 +448,15 @@
                     SplashScreen.Destroy();
                     DialogHelper.ShowDialog("Hata", "Yanıt Alınamadı", "Girilen tanımlar ile api doğrulanamadı. Lütfen değerleri kontrol ediniz.", false, DialogMode.Hata);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Hata- GetShipmentDataTsoft",ex);
+            }
+            finally
+            {
+                // Closes the splash on every exit, including a throwing engine call.
                 SplashScreen.Destroy();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Hata- GetShipmentDataTsoft",ex);
             }
         }
         /// <summary>
@@ -462,11 +479,16 @@
                 accStock.Visible = true;
                 accCurrent.Visible = true;
                 await Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Hata- GetShipmentDataTicimax",ex);
+            }
+            finally
+            {
+                // A throw from Create or UserSet is the only failure here, so this is what
+                // closes the splash in that case.
                 SplashScreen.Destroy();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Hata- GetShipmentDataTicimax",ex);
             }
         }
         /// <summary>
@@ -499,11 +521,15 @@
                     SplashScreen.Destroy();
                     DialogHelper.ShowDialog("Hata", "Yanıt Alınamadı", "Girilen tanımlar ile api doğrulanamadı. Lütfen değerleri kontrol ediniz.", false, DialogMode.Hata);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Hata- GetShipmentDataCicekSepeti",ex);
+            }
+            finally
+            {
+                // Closes the splash on every exit, including a throwing engine call.
                 SplashScreen.Destroy();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Hata- GetShipmentDataCicekSepeti",ex);
             }
         }
         /// <summary>
